An action chain offers an `ActionChainCompleted` event, but walking the chain to its end never triggers it. `SetNextAction` steps past the last action silently, so a subscriber waits forever, and anyone who wants to know whether the chain has finished must compare the index with the item count.

Subscribers should be notified once when the cursor leaves the last action, including for a chain that holds only the chosen action. It should also be possible to ask a chain directly whether it is finished. The cursor position and current action must come out as they do today.

`ActionChainCompleted` is a public event with an empty starting handler, so it is plainly meant to be invoked directly. Yet `SetNextAction`, the method that carries the cursor forward and therefore the one that knows when the end is reached, only updates the index and sometimes `CurrentAction`. C# lets only the declaring class raise an event, so no outside code can make up for this. Anyone who subscribes gets a promise that advancing the chain does not keep.

The end is reached in two different ways in the present method. With more than one item, the first branch increments the index and skips the `CurrentAction` assignment when the new index is out of range. With a single item, the condition `base.Count > 1` fails and the else branch merely increments. That same else branch also serves a cursor that is already past the end. So "just finished" and "finished some time ago" share a path, and a raise dropped into the else branch would be wrong: it would repeat on each extra call and miss chains of two or more items.

What I need is the transition rather than the state. I record whether the chain is complete before the increment, advance the index, and then decide. If the new index is still inside the list, `CurrentAction` follows it. If it is outside and was not outside before, the event fires. Otherwise only the counter has moved. This folds the two branches into one, because the single-item case is then simply a chain whose first step leaves the list.

The completeness test is worth exposing as a read-only property, `IsChainCompleted`, defined as the index being at or beyond `base.Count`. I prefer deriving it to storing a separate flag, because `CurrentActionIndexInChain` is a public field and a flag could drift away from it if other code assigns the index. For the same reason the answer is about the cursor's position alone: it does not claim that the actions themselves ran successfully. I say so in the property's comment.

Take a chain of two items at index 0. Today the first call gives index 1 and makes `CurrentAction` the second item; the next gives index 2 and leaves `CurrentAction` there, with no signal. Under the new lines the indexes and actions are the same, but the second call also raises the event once, and `IsChainCompleted` reads true from then on. A third call gives index 3 both ways, with no further event. With one item, the first call goes from 0 to 1, keeps `CurrentAction`, and now raises the event.

Ordering matters for handlers. I raise the event as the last thing the method does, so a handler that inspects the sender finds the index already past the end and `CurrentAction` still on the last item. The controller holds its chain in a public field, so a handler may well replace that chain; nothing in the method touches the cursor after the raise, so that is safe. A handler that throws will pass its exception on to the caller of `SetNextAction`, which is ordinary event behaviour, and the cursor is already settled by then.

The visible difference for callers is that existing subscriptions start to run. If the controller already subscribes and also detects the end by its own index check, completion work could probably happen twice, so that still has to be checked. The controller reads `CurrentAction.SystemName` from the chain, and that read gets the same value as before, because `CurrentAction` is never cleared at the end.

A test should count notifications for a chain of one item and a chain of two, stepping beyond the end in both, and expect exactly one each. It should also check that no notification arrives on the step from the first to the second item, and that inside the handler `IsChainCompleted` is true while `CurrentAction` is still the last item. The comments at the top, on the event and in `SetNextAction` should state the same rule.

@@ -4,7 +4,8 @@
  * named in the chosen action's ActionSysNamesToConnect, in that order, and adds the chosen action
  * last. CurrentActionIndexInChain and CurrentAction mark the step in progress. SetNextAction moves
  * the cursor forward, while GetNextAction and GetPrevAction only look at neighbours and return
- * null past either end.
+ * null past either end. When SetNextAction takes the cursor past the last action, the chain is
+ * completed: IsChainCompleted becomes true and ActionChainCompleted is raised once.
  */
 using System;
 
@@ -34,6 +35,8 @@
         }
 
         /// <summary>
+        /// Raised by SetNextAction when the cursor leaves the last action of the chain. Further
+        /// calls past the end do not raise it again.
         /// Starts with an empty handler, so it can be invoked without a null check.
         /// </summary>
         public event EventHandler ActionChainCompleted = delegate (object d, EventArgs e)
@@ -54,24 +57,19 @@
         {
             // Example with two items: from index 0 the cursor moves to 1 and CurrentAction becomes
             // the chosen action. From index 1 it moves to 2, which is out of range, so
-            // CurrentAction stays on the last item.
-            bool flag = this.CurrentActionIndexInChain < base.Count && base.Count > 1;
-            if (flag)
+            // CurrentAction stays on the last item and ActionChainCompleted is raised. With a
+            // single item this already happens on the first call.
+            bool wasCompleted = this.IsChainCompleted;
+            this.CurrentActionIndexInChain++;
+            if (!this.IsChainCompleted)
             {
-                int num = this.CurrentActionIndexInChain;
-                this.CurrentActionIndexInChain = num + 1;
-                bool flag2 = this.CurrentActionIndexInChain < base.Count;
-                if (flag2)
-                {
-                    this.CurrentAction = this[this.CurrentActionIndexInChain];
-                }
+                this.CurrentAction = this[this.CurrentActionIndexInChain];
             }
-            else
+            else if (!wasCompleted)
             {
-                // With a single item, or when the index is already past the end, only the counter
-                // advances and CurrentAction is left unchanged.
-                int num = this.CurrentActionIndexInChain;
-                this.CurrentActionIndexInChain = num + 1;
+                // Raised last, so that handlers see the cursor already past the end. When the
+                // index was past the end before the call, only the counter advances.
+                this.ActionChainCompleted(this, EventArgs.Empty);
             }
         }
 
@@ -90,6 +88,15 @@
             return vault.GetParamsDataByNames(this.CurrentAction.ScriptParamsNames);
         }
 
+        /// <summary>
+        /// True once the cursor has moved past the last action. It reflects only the cursor
+        /// position, not whether the actions themselves succeeded.
+        /// </summary>
+        public bool IsChainCompleted
+        {
+            get { return this.CurrentActionIndexInChain >= base.Count; }
+        }
+
         public int CurrentActionIndexInChain;
         public ElrolorAction UserSelectedAction;
         public ElrolorAction CurrentAction;
